When a substate has transitions for an event but all of them decline, the event is dropped there, even if its superstate has a transition that would handle it. Only substates with no transition at all for the event defer upwards. Let users choose, per state and per event, that a declined event still reaches the superstate. Without that choice, events must behave as they do today.

Dispatch treats two similar situations very differently. A state without transitions for an event falls through to the last return and hands the event to its superstate. A state that does have transitions, none of which reports HasFired, returns TransitionResult.NotFired at once, and the superstate is never asked. A substate that wants to handle an event specially under some condition, and otherwise leave it to the general rule above, therefore has to repeat the superstate's transition. That defeats much of the point of a hierarchy.

I can't simply drop the early return. Machines may rely on a declined transition blocking the event, and the summary on Dispatch implies that only a state without transitions defers upwards. So this has to be opt-in. A single switch on the state would be smaller, but the same state may well want to block one event and defer another, and transitions are already looked up by event ID. I therefore keep a list of event IDs on the state, filled through a public PassOnUnfired, and consult it only where the early return stands. An ArrayList is enough, since I expect few such events per state and the file already uses that type.

Take state 2 below state 1, both with a transition for event 7, where state 2's declines and state 1's would fire. At present Dispatch on state 2 leaves the loop and returns NotFired, so nothing happens. After PassOnUnfired(7) on state 2, the early return is skipped, the final return calls Dispatch on state 1, and its fired result comes back. Event 8 on state 2, declined in the same way but never named, still yields NotFired without reaching state 1.

The fall-through passes the same origin along, which matters: Transition.Fire walks up from origin to exit states, so the innermost current state must remain the starting point. The existing hand-over already does this, so I reuse that return rather than write a second one. If there is no superstate, it gives NotFired, so naming an event on a topmost state is harmless. The choice covers one level only: if state 1 also declines event 7 and has not named it, the event ends there. Naming an event twice has no further effect, and naming one for which the state has no transitions changes nothing, because such events go up anyway.

The summary on Dispatch becomes incomplete, so it has to describe both routes to the superstate. Tests should pin down the default first: a declined event with no choice made never reaches the superstate. Then they should cover the passed-on event firing above, a second event on the same state staying blocked, a transition that fires in the substate still winning over the superstate's, and a three-level chain that stops at the first state which declines without having named the event.

@@ -15,6 +15,7 @@
 		private readonly ExitHandler _exitHandler;
 		private readonly SubstateCollection _substates;
 		private readonly TransitionCollection _transitions;
+		private readonly ArrayList _passedOnEvents = new ArrayList();
 		private State _superstate;
 		private State _initialState;
 		private State _historyState;
@@ -83,8 +84,21 @@
 		public HistoryType HistoryType { get; set; }
 
 		/// <summary>
+		/// Lets the superstate handle the event when this state has transitions for it but none of
+		/// them fires. An event for which this is not called ends at this state in that case. The
+		/// choice holds for this state only; each superstate decides for itself whether the event
+		/// goes further up.
+		/// </summary>
+		public void PassOnUnfired(int eventID)
+		{
+			if (!_passedOnEvents.Contains(eventID))
+				_passedOnEvents.Add(eventID);
+		}
+
+		/// <summary>
 		/// Offers the event to the transitions of this state, in the order they were added, until
-		/// one fires; a state without transitions for the event hands it to its superstate.
+		/// one fires. The event is handed to the superstate when this state has no transitions for
+		/// it, or when none of them fires and the event was given to PassOnUnfired.
 		/// </summary>
 		internal TransitionResult Dispatch(State origin, int eventID, object[] args)
 		{
@@ -97,7 +111,8 @@
 					if (result.HasFired)
 						return result;
 				}
-				return TransitionResult.NotFired;
+				if (!_passedOnEvents.Contains(eventID))
+					return TransitionResult.NotFired;
 			}
 			return _superstate != null ? _superstate.Dispatch(origin, eventID, args) : TransitionResult.NotFired;
 		}
